The feature flag service is harder to follow than its job requires. The rule for when a value counts as enabled is written once for string flags read through the Rox client and again for default values, so the two can drift apart. The rule for turning a default into text is squeezed into one conditional, and SetProperty mixes choosing the server type with sending the property. Each of these rules should be stated once and be readable on its own. Every flag and property must keep giving exactly the result it gives today, and callers should notice nothing.

The two flag readers answer related questions about the same data. IsFeatureFlagEnabled asks whether a flag is on, and GetFeatureFlagStringValue asks what text it holds. Both start from GetRoxString, which returns null when the flag's namespace has no container, and both may end at featureFlagType.GetDefaultValue(). What happens between those points is written inline, and that is where the awkwardness lies.

In IsFeatureFlagEnabled, a RoxString is on when roxString.GetValue()?.HasValue() == true. A few lines further down, a nested switch over the default value says that a string is on when value.HasValue(). These are one rule in two spellings, and the first needs a null-conditional call and a comparison with true only because its value may be null. If somebody changes what an enabled string means, they have to notice both places, and a flag could otherwise behave differently depending on whether it is registered.

I can state the rule once as a function of a plain value: a bool is itself, a string is on when it has a value, and anything else is off. Null falls into the last case, because a type pattern such as string text never matches null. So passing roxString.GetValue() straight in gives false for null and HasValue() for everything else, which is exactly what the present expression gives. I call this IsEnabledValue. The outer switch then has three short arms, and the nested one disappears.

The RoxFlag arm must stay separate and stay first. It calls roxFlag.IsEnabled(), which is the client's own answer for a boolean flag. The text of such a flag could well be "false", which probably counts as having a value, so sending it through the string rule would turn a disabled flag on. That is why I share the rule between string flags and defaults only, and do not reduce every flag to its text first.

GetFeatureFlagStringValue has a different problem. Its fallback calls GetDefaultValue() in the test of a conditional expression and again in the branch for values that are not bool, all within the right-hand side of a null-coalescing operator. The intent is simple: a bool becomes lower-case text, and any other default uses its own ToString(), or stays null. A small ToFlagText function with two switch arms says that directly and needs the default only once. The fallback stays on the right of the ?? operator, so the default is still fetched only when there is no Rox value.

A few values show that the results hold. Take an unregistered flag whose default is true: today the nested switch returns true and the string reader returns "true", and IsEnabledValue(true) and ToFlagText(true) give the same. With a null default, the readers give false and null before and after. With a string default such as "blue", the string reader returns "blue" either way, and the enabled reader returns whatever HasValue() says about it.

There is one asymmetry that I want to preserve rather than tidy away. If a RoxString is found but its GetValue() is null, IsFeatureFlagEnabled returns false without looking at the default, while GetFeatureFlagStringValue falls back to the default text. With a default of "blue", that means false from one reader and "blue" from the other. Making both readers resolve one common value first would look neater, but it would change the first answer, so I share only the interpretation of a value and leave each reader to choose which value it interprets.

SetProperty has a mapping in its middle that hides what the method does, which is to remember the value and send it to the server. The mapping also takes two steps where one is enough: a missing attribute is first turned into SystemPropertyValueType.String, and that then reaches the discard arm that yields CustomPropertyType.STRING. Switching directly on the nullable ValueType sends a missing attribute to the same discard arm. A property marked Integer still gives INT, and one without the attribute still gives STRING. I move this to GetCustomPropertyType and put a comment on the discard arm, because the default is no longer spelled out by the coalescing step.

I considered a static dictionary for that mapping, but it would still need a fallback for String and for the missing attribute, so it would put the rule in two places again. The switch keeps everything together. I also keep the customPropertyType local in SetProperty, so the value is stored first, the type is worked out next, and the call to Rox.SetCustomProperty comes last, exactly as now.

GetRoxString can shrink on the same grounds. It does a TryGetValue, then a conditional whose other branch is null, which is what GetValueOrDefault followed by a null-conditional call expresses. An unknown namespace still gives null, and a known one still asks its container. The method keeps its signature, so both readers use it as before. The new helpers are private, static and free of state, and they sit below it. The public signatures are untouched, and FeatureFlagServiceFactory, which creates the service with a parameterless constructor, is unaffected.

Tests should pin down the cases where the paths meet. For unregistered flags, I would check bool, string, empty string and null defaults through both readers. For registered flags, I would check a disabled RoxFlag, a RoxString with text, and a RoxString whose value is null, with the last one showing false beside the default text. For properties, one case per value type and one without the attribute cover the mapping. Whether the Rox client can be replaced in tests still has to be checked; the unregistered cases probably need no running client.

@@ -59,15 +59,7 @@
     public void SetProperty(SystemPropertyType type, object value)
     {
         systemProperties[type] = value;
-        var valueType = type.GetAttribute<SystemPropertyValueTypeOnServerAttribute>()?.ValueType ?? SystemPropertyValueType.String;
-        var customPropertyType = valueType switch
-        {
-            SystemPropertyValueType.Boolean => CustomPropertyType.BOOL,
-            SystemPropertyValueType.Double => CustomPropertyType.DOUBLE,
-            SystemPropertyValueType.Integer => CustomPropertyType.INT,
-            SystemPropertyValueType.SemVersion => CustomPropertyType.SEMVER,
-            _ => CustomPropertyType.STRING
-        };
+        var customPropertyType = GetCustomPropertyType(type);
         Rox.SetCustomProperty(type.GetNameDefinedOnFeatureFlagServer(), customPropertyType, value);
     }
 
@@ -78,20 +70,14 @@
         return GetRoxString(featureFlagType) switch
         {
             RoxFlag roxFlag => roxFlag.IsEnabled(),
-            RoxString roxString => roxString.GetValue()?.HasValue() == true,
-            null => featureFlagType.GetDefaultValue() switch
-            {
-                bool value => value,
-                string value => value.HasValue(),
-                _ => false
-            }
+            RoxString roxString => IsEnabledValue(roxString.GetValue()),
+            null => IsEnabledValue(featureFlagType.GetDefaultValue())
         };
     }
 
     public string GetFeatureFlagStringValue(FeatureFlagType featureFlagType)
     {
-        return GetRoxString(featureFlagType)?.GetValue()
-            ?? (featureFlagType.GetDefaultValue() is bool value ? value.ToString().ToLower() : featureFlagType.GetDefaultValue()?.ToString());
+        return GetRoxString(featureFlagType)?.GetValue() ?? ToFlagText(featureFlagType.GetDefaultValue());
     }
 
     public void Dispose()
@@ -103,8 +89,40 @@
 
     private RoxString GetRoxString(FeatureFlagType featureFlagType)
     {
-        return flagsGroupedByNamespace.TryGetValue(featureFlagType.GetNamespace(), out var flagsContainer)
-            ? flagsContainer.GetRoxString(featureFlagType)
-            : null;
+        return flagsGroupedByNamespace.GetValueOrDefault(featureFlagType.GetNamespace())?.GetRoxString(featureFlagType);
+    }
+
+    // Applies to the value of a string flag and to a default value alike; null is not enabled.
+    private static bool IsEnabledValue(object value)
+    {
+        return value switch
+        {
+            bool enabled => enabled,
+            string text => text.HasValue(),
+            _ => false
+        };
+    }
+
+    // A bool is written in lower case, "true" or "false"; null stays null.
+    private static string ToFlagText(object value)
+    {
+        return value switch
+        {
+            bool enabled => enabled.ToString().ToLower(),
+            _ => value?.ToString()
+        };
+    }
+
+    private static CustomPropertyType GetCustomPropertyType(SystemPropertyType type)
+    {
+        return type.GetAttribute<SystemPropertyValueTypeOnServerAttribute>()?.ValueType switch
+        {
+            SystemPropertyValueType.Boolean => CustomPropertyType.BOOL,
+            SystemPropertyValueType.Double => CustomPropertyType.DOUBLE,
+            SystemPropertyValueType.Integer => CustomPropertyType.INT,
+            SystemPropertyValueType.SemVersion => CustomPropertyType.SEMVER,
+            // A property without the attribute is sent as a string too.
+            _ => CustomPropertyType.STRING
+        };
     }
 }
